When a player types their own club name and then picks a hometown, or changes the hometown, the typed name is silently overwritten by a randomly generated one. They have to notice this and type it again, or they found the club under a name they never chose. A name the player has written should survive any hometown pick. An empty field, or one still holding the generated name, should keep being filled as today. If the server rejects the characters in a name, the player should still fall back to a generated name for the hometown they chose.

The trouble sits in OnChoicePanelNameTown. Once hometownId is something other than 0, the method rolls a suffix type, takes a random entry of that type and joins it to the hometown's name. It then writes the result to clubName, to nameInputField.Text and to clubNameAuto in one go. Nothing there asks whether clubName already holds something the player wrote, so the order in which the player fills in the panel decides whether their text survives.

Take a player who types "Rovers" and then picks a hometown called "Kobe", with the suffix "Stars" drawn. Under the present lines clubName, the field and clubNameAuto all become "KobeStars", and "Rovers" is gone. What I want is for the field and clubName to stay "Rovers" while "KobeStars" is only remembered. If the same player had left the field empty, "KobeStars" should appear in it, exactly as now.

The information needed to tell the two situations apart is already there. clubNameAuto holds the last generated name, and the decide handler compares clubName with it to find a name that was left alone. A name counts as the player's own when it is not empty and differs from clubNameAuto. I put that rule in one small private method, IsClubNameTyped, and let both the decide handler and the town handler ask it, so that the two cannot drift apart over what an untouched name is.

The alternative is a boolean set from OnFieldInputPanelName. I decide against it because it would depend on when the text field raises that handler, and possibly on whether assigning Text from code raises it too. It would also need resetting whenever the name goes back to a generated one. Comparing two strings has no such timing, and it gives the sensible answer when a player edits the generated name and then restores it: the name is a suggestion again, and the next hometown may replace it.

The order inside the town handler matters. The question has to be asked before clubNameAuto receives the new suggestion. Suppose the field shows "KobeStars" untouched and the player switches to "Nara" with the suffix "City". If clubNameAuto became "NaraCity" first, "KobeStars" would differ from it and look typed, so the field would be stuck on the first town. Asked beforehand, the name equals the old suggestion and the field moves on to "NaraCity", which is what the present lines give as well.

A simpler version would return early when the name is typed and generate nothing. That breaks the sign-up failure path. When the server flags an unsupported character, CallbackMessage puts clubNameAuto into the field. Today, picking a hometown normally leaves a generated name there. With an early return, a player who types first would still have the initial empty clubNameAuto, and a rejection would blank the field. So I generate a suggestion on every pick and always store it, and only the step that shows it is conditional.

That also keeps the fallback tied to the right town. If "Rovers" is kept through a pick of "Kobe" and then one of "Nara", clubNameAuto follows along to something like "NaraCity", and a rejected name falls back to that rather than to a leftover from the first town. The player may not have seen this name before it appears, so the comments on the field and on the failure branch should say so. After the fallback clubName equals clubNameAuto, so a later hometown pick fills the field again.

Showing a suggestion means setting clubName and the field together, and both the town handler and the failure branch need it, so I give it one method, ApplySuggestedClubName. Building the name moves into MakeSuggestedClubName, which returns null when no suffix of the rolled type exists. In that case the present code leaves the name and clubNameAuto alone but still updates old_Type, and I keep all of that: old_Type is set before the empty check, and a null result ends the handler without touching either string.

The random side stays as it is. The roll is still Random.Range(0, 3), a 0 still turns into CENTER after HEAD and HEAD otherwise, and the index guard on the suffix array remains. A typed name therefore does not change how the types alternate, since every pick of a real hometown still rolls once and records its type. The prompt row with data 0 still leaves the name as it is.

In the decide handler the condition becomes the negation of the shared check. For a non-empty name the outcome is the same as before, because the helper uses the same CompareTo call rather than switching to another kind of comparison. The helper's extra emptiness test should make no difference there, since an empty name is probably turned away earlier in that handler. One small oddity is possible: a typed name could happen to equal a suggestion the player never saw, and deciding would then ask for confirmation. That is rare and harmless, as answering Yes goes on with the very same name.

A player who changes their mind and wants a generated name can clear the field and pick a hometown. OnFieldInputPanelName strips line breaks and trims, so a field of only spaces should end up empty and count as not typed. I do not want a prompt asking whether to replace the text, because it would need new wording in the text data and would interrupt players who are merely trying out towns.

Tests should pin the three starting points of a pick: an empty name is filled, an untouched suggestion is replaced, and "Rovers" stays in both clubName and the field while clubNameAuto changes. Two picks in a row with an untouched name would catch the ordering mistake. A further case should type first, pick a town, simulate the unsupported-character failure and expect a generated name instead of an empty field. The last one worth having is a suffix type with no entries, where neither string may change.

@@ -1,7 +1,8 @@
 /*
  * Runs the club-creation scene, where the user types a club name and picks an area and hometown;
- * picking a hometown also fills in a generated name. Deciding on the name panel validates the
- * input, takes the first uniform set and first emblem as presets, and sends the sign-up at once.
+ * picking a hometown also generates a name, which fills the field unless the user has typed one
+ * of their own. Deciding on the name panel validates the input, takes the first uniform set and
+ * first emblem as presets, and sends the sign-up at once.
  * The uniform, emblem and confirm panel handlers lead to the same CallBackConfirmDialog. A
  * successful sign-up stores the returned user data and requests the user record, and when that
  * succeeds the CREATECLUB tutorial step ends.
@@ -21,8 +22,9 @@
 	
 	private string clubName = string.Empty;
 	/// <summary>
-	/// Last name generated from a hometown; deciding while the name still equals it asks for
-	/// confirmation first.
+	/// Last name generated from a hometown, kept even when a typed name stops it from being
+	/// shown. Deciding while the name still equals it asks for confirmation first, and a name
+	/// the server rejects is replaced by it.
 	/// </summary>
 	private string clubNameAuto = string.Empty;
 	/// <summary>
@@ -130,7 +132,7 @@
 			return;
 		}
 		
-		if(clubName.CompareTo(clubNameAuto)==0) {
+		if(!IsClubNameTyped()) {
 			dlgManager.CallAppliDialog(TextDataManager.Change ("C_CREATECLUB_MESSAGE_WARNING_UNCHANGED")
 				                                     ,SystemDialog.AppearanceType.Confirm,
 				                                     SystemDialog.ButtonType.YesNo,
@@ -186,6 +188,13 @@
 	}
 	
 	public void OnButtonClickPanelNameBack () {
+	}
+	
+	/// <summary>
+	/// True when the name is the user's own: not empty and different from the last generated one.
+	/// </summary>
+	private bool IsClubNameTyped() {
+		return !string.IsNullOrEmpty (clubName) && clubName.CompareTo(clubNameAuto) != 0;
 	}
 	
 	public void OnFieldInputPanelName () {
@@ -222,35 +231,56 @@
 		// Data 0 is the prompt row and leaves the name untouched.
 		hometownId = (int)townChoice.list.SelectedItem.Data;
 		
-		if (hometownId != 0) {
-			string name = DataBase.ManagerBase<HometownDataManager, HometownData>.Get (hometownId).name;
-			// Random.Range with ints gives 0, 1 or 2. A roll of 0 becomes CENTER after HEAD and
-			// HEAD otherwise, so two 0 rolls in a row give CENTER, then HEAD.
-			ClubNameData.TYPE clubName_type = (ClubNameData.TYPE)UnityEngine.Random.Range (0, 3);
-			if (clubName_type == 0) { // "0" is not assigned.
-				clubName_type = (old_Type == ClubNameData.TYPE.HEAD) ? ClubNameData.TYPE.CENTER : ClubNameData.TYPE.HEAD;
-			}
-			ClubNameData[] clubName_array = ClubNameDataManager.GetData (clubName_type);
-			
-			if (clubName_array != null && clubName_array.Length > 0) {
-				int rnd = UnityEngine.Random.Range (0, clubName_array.Length);
-				if (rnd >= clubName_array.Length) {
-					rnd = 0;
-				}
-				// The generated name is the hometown name followed by a random suffix of that
-				// type. If no suffix of that type exists, the name is unchanged, but old_Type is
-				// still updated.
-				name = string.Concat (name, clubName_array [rnd].name);
-				
-				clubName = name;
-				nameInputField.Text = clubName;
-				
-				// Remembered so that OnButtonClickPanelNameDecide can tell whether the user edited
-				// the generated name.
-				clubNameAuto = clubName;
-			}
-			old_Type = clubName_type;
-		}
+		if (hometownId == 0) {
+			return;
+		}
+		
+		// Asked before clubNameAuto changes, since the name is compared with the previous
+		// suggestion.
+		bool keepName = IsClubNameTyped();
+		string suggestion = MakeSuggestedClubName (hometownId);
+		if (suggestion == null) {
+			return;
+		}
+		
+		// Stored even when a typed name is kept, so that a rejected name has a fallback.
+		clubNameAuto = suggestion;
+		if (!keepName) {
+			ApplySuggestedClubName();
+		}
+	}
+	
+	/// <summary>
+	/// Makes the last generated name the club name and shows it in the field.
+	/// </summary>
+	private void ApplySuggestedClubName() {
+		clubName = clubNameAuto;
+		nameInputField.Text = clubName;
+	}
+	
+	/// <summary>
+	/// Returns the hometown name followed by a random suffix, or null when no suffix of the
+	/// rolled type exists. old_Type is updated either way.
+	/// </summary>
+	private string MakeSuggestedClubName(int townId) {
+		string name = DataBase.ManagerBase<HometownDataManager, HometownData>.Get (townId).name;
+		// Random.Range with ints gives 0, 1 or 2. A roll of 0 becomes CENTER after HEAD and
+		// HEAD otherwise, so two 0 rolls in a row give CENTER, then HEAD.
+		ClubNameData.TYPE clubName_type = (ClubNameData.TYPE)UnityEngine.Random.Range (0, 3);
+		if (clubName_type == 0) { // "0" is not assigned.
+			clubName_type = (old_Type == ClubNameData.TYPE.HEAD) ? ClubNameData.TYPE.CENTER : ClubNameData.TYPE.HEAD;
+		}
+		old_Type = clubName_type;
+		
+		ClubNameData[] clubName_array = ClubNameDataManager.GetData (clubName_type);
+		if (clubName_array == null || clubName_array.Length == 0) {
+			return null;
+		}
+		int rnd = UnityEngine.Random.Range (0, clubName_array.Length);
+		if (rnd >= clubName_array.Length) {
+			rnd = 0;
+		}
+		return string.Concat (name, clubName_array [rnd].name);
 	}
 	
 	
@@ -442,9 +472,9 @@
 				if (msg.IsNotSupportedCharacter) {
 					//　サーバからくんの場合
 					failedMsg = TextDataManager.Change ("C_NAME_ERROR_SIGNUP");
-					// The name goes back to the last generated one, and OK returns to the initial
-					// panel.
-					nameInputField.Text = clubName = clubNameAuto;
+					// The name goes back to the last generated one, which the user may not have
+					// seen yet, and OK returns to the initial panel.
+					ApplySuggestedClubName();
 					callback =
 						delegate(Dialog dialog, int result) {
 							panelManager.BringIn (panelManager.initialPanel);
